When folder sizes are turned on, every refresh of a folder's details starts a new background walk of the whole tree, and nothing stops the earlier walks. Whichever walk finishes last wins. An older, slower walk can overwrite a newer size with a stale figure. After sizes are switched off, it can still fill in a size. A discarded listing also keeps its walks running.

Each refresh should supersede any unfinished walk for that folder, so the size shown always comes from the latest refresh. Callers also need a public way to stop a folder's pending walk, named CancelFolderSize.

Today UpdateDetails does three things in a row. It resets FileSize to long.MinValue. It copies attributes and times from a DirectoryInfo. Then, if the configuration has CalculateFolderSizes set, it starts an unnamed Task that calls GetFolderSize on the whole tree and writes the result into FileSize. The task is fire-and-forget. No reference to it is kept, no token is passed, and the final assignment happens whenever the walk ends, with no check that the result is still wanted.

That works for a single call. It breaks as soon as UpdateDetails runs twice on the same item, which a refresh of the listing will do. Say the first call starts walk A on a large folder. A file is then added and a refresh starts walk B. Both walks run at once over the same tree. If A is slower, for example because it started with a cold cache and B rides on A's reads, B stores 1500 and A stores 1000 a moment later. The item then shows the old size for good. A worse case: the second call happens after CalculateFolderSizes was turned off. It resets FileSize to long.MinValue and starts nothing, but A still stores 1000 later. A folder then shows a size although sizes are off.

So the fix is to give the item one current sum and let each new call cancel the previous one. I want a CancellationTokenSource kept in a field, sizeCancellation, that belongs to the latest call. UpdateDetails cancels whatever is there and, only when sizes are wanted, creates a fresh source. Its token is captured by the new task. The token serves two purposes. It lets the walk stop early instead of finishing a tree nobody will look at. And it lets the task decide, just before storing, whether its figure is still wanted.

The store itself has a race. A task could check that its token is not cancelled, and then a new UpdateDetails could cancel it and set long.MinValue before the task writes its old value. To close that window I guard three things with one lock object, sizeLock: the cancel-and-reset in UpdateDetails, the creation of the new source, and the task's check-and-store. The reset to long.MinValue moves inside the lock for the same reason. The lock is held only around a field swap and one property set. The FileSize setter probably just raises a change notification. It still has to be checked that nothing behind it waits synchronously on the thread that calls UpdateDetails, because that could block while the lock is held.

I considered a simpler generation counter compared before the store. It has the same check-then-act gap, so it needs the lock anyway, and a token is also needed to stop the walk. I also considered passing the token to the Task constructor. That looks neat, but if another thread cancels between construction and Start, the task is already in the Canceled state and Start throws. So the task is still created without a token and checks the captured token itself.

Inside GetFolderSize the token has to get through the existing exception handling. Both try blocks catch every Exception and turn it into the incomplete flag. Throwing OperationCanceledException would therefore be swallowed and reported as an unreadable folder. Instead, GetFolderSize returns null when it sees cancellation. It checks once on entry, again before each file in the loop, and again after each recursive call, returning null as soon as a subfolder returned null. A return from inside the try is unaffected by the catches. The task treats null as "store nothing", so a cancelled sum never becomes a negative partial size or long.MaxValue.

The first cancellation check comes before Directory.Exists and the listings. A superseded walk therefore stops at the next folder boundary or the next file. It cannot stop in the middle of one Directory.GetFiles call on a huge folder, and that delay is acceptable. Checking before every file keeps the Length reads cheap to abandon.

For owners of items there is a public CancelFolderSize. It takes the lock, cancels the current source if there is one and clears the field. The FolderModel builds these items with the configuration it holds, and it is the natural place to call this when a listing is thrown away. Until it does, nothing calls it and behaviour for existing callers is unchanged. CancelFolderSize leaves FileSize as it is. If a sum was pending, that is long.MinValue. UpdateDetails reuses CancelFolderSize inside its own lock. Monitor locks are re-entrant, so the nested lock is harmless. I do not dispose the old sources. A source with no registrations and no wait handle holds nothing unmanaged. Disposing one while its walk may still read the token would only add a failure mode.

Some behaviour stays as it is. The early return when the folder no longer exists still leaves earlier details alone, including any sum already running. That matches the existing comment about removed or renamed folders, so I leave that path alone. The encoding of the result is unchanged: a complete sum stores its byte count, a partial one stores the negated count, and an empty partial one stores long.MaxValue. With CalculateFolderSizes off, no source is created and FileSize is simply long.MinValue after the call. The only new effect is that an older walk can no longer change that. The comment above the reset gets a sentence on the cancellation so it stays accurate.

Take the example from before under the new code. Call one creates source A and starts walk A. Call two cancels A, creates B, sets long.MinValue and starts walk B. Walk A either sees the cancellation in a loop and returns null, or finishes its walk, then finds its token cancelled inside the lock and skips the store. B stores 1500 and that value stays. In the switched-off case, call two cancels A and creates nothing, so FileSize stays long.MinValue.

A test should pin down four things. First, two quick UpdateDetails calls on a deep temporary tree end with the size from the second state, even when a file is added between them. Second, turning CalculateFolderSizes off between two calls leaves long.MinValue in place after all background work has ended. Third, CancelFolderSize right after UpdateDetails leaves long.MinValue. Fourth, an uncancelled sum over a tree with an unreadable subfolder still comes out negative, as before.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lobster.FolderBrowser
@@ -13,6 +14,12 @@
     [Export(typeof(IPathItemModel))]
     public class FolderFolderModel : FolderItemModelBase
     {
+	// Guards sizeCancellation and the FileSize writes of the background sum.
+	private readonly object sizeLock = new object();
+
+	// Cancels the folder sum started by the latest UpdateDetails call, or null if none is running.
+	private CancellationTokenSource sizeCancellation;
+
 	public FolderFolderModel()
 	    : base(null, null)
 	{
@@ -32,37 +39,78 @@
 		return;
 
 	    // long.MinValue marks the size as not yet known until the background sum, if any, stores a
-	    // value.
-	    FileSize = long.MinValue;
+	    // value. A sum still running from an earlier call is cancelled first, so that it can neither
+	    // overwrite this marker nor race the new sum with a figure for an older state of the tree.
+	    bool calculate = configuration != null && configuration.CalculateFolderSizes;
+	    CancellationToken token = CancellationToken.None;
+	    lock (sizeLock)
+	    {
+		CancelFolderSize();
+		if (calculate)
+		{
+		    sizeCancellation = new CancellationTokenSource();
+		    token = sizeCancellation.Token;
+		}
+		FileSize = long.MinValue;
+	    }
 
 	    var dirInfo = new DirectoryInfo(pathname);
 	    Attributes = dirInfo.Attributes;
 	    CreationTime = dirInfo.CreationTime;
 	    ChangeTime = dirInfo.LastWriteTime;
 
-	    if (configuration != null && configuration.CalculateFolderSizes)
+	    if (calculate)
 	    {
 		new Task(new Action(() =>
 		{
-		    var size_ = GetFolderSize(pathname);
+		    var size_ = GetFolderSize(pathname, token);
+		    // A cancelled sum stores nothing; the call that cancelled it owns FileSize now.
+		    if (size_ == null)
+			return;
 		    // A partial sum is stored negated, and an empty partial one as long.MaxValue. For
 		    // example, 500 bytes with an unreadable subfolder gives -500.
 		    var size = (!size_.Item2) ? size_.Item1 : -size_.Item1;
 		    if (size_.Item1 == 0 && size_.Item2)
 			size = long.MaxValue;
-		    FileSize = size;
+		    lock (sizeLock)
+		    {
+			// The sum may have been cancelled after its walk ended but before this store.
+			if (!token.IsCancellationRequested)
+			    FileSize = size;
+		    }
 		})).Start();
 	    }
 	}
 
 	/// <summary>
+	/// Stops a background folder sum that is still running, for example when the listing that
+	/// holds this item is discarded. FileSize stays as it is, which is long.MinValue while a sum
+	/// is pending.
+	/// </summary>
+	public void CancelFolderSize()
+	{
+	    lock (sizeLock)
+	    {
+		if (sizeCancellation != null)
+		{
+		    sizeCancellation.Cancel();
+		    sizeCancellation = null;
+		}
+	    }
+	}
+
+	/// <summary>
 	/// Sums file lengths recursively. The flag is true when any folder was missing or could not be
-	/// listed, and such folders add nothing to the sum.
+	/// listed, and such folders add nothing to the sum. Returns null as soon as the token is
+	/// cancelled, so that an abandoned sum stops walking the tree.
 	/// </summary>
-	private static Tuple<long, bool> GetFolderSize(string folder)
+	private static Tuple<long, bool> GetFolderSize(string folder, CancellationToken token)
 	{
 	    long size = 0;
 	    bool incomplete = false;
+
+	    if (token.IsCancellationRequested)
+		return null;
 
 	    try
 	    {
@@ -73,6 +121,8 @@
 		{
 		    foreach (var f in Directory.GetFiles(folder))
 		    {
+			if (token.IsCancellationRequested)
+			    return null;
 			if (File.Exists(f))
 			{
 			    var info = new FileInfo(f);
@@ -81,7 +131,9 @@
 		    }
 		    foreach (var d in Directory.GetDirectories(folder))
 		    {
-			var size_ = GetFolderSize(d);
+			var size_ = GetFolderSize(d, token);
+			if (size_ == null)
+			    return null;
 			size += size_.Item1;
 			incomplete = incomplete || size_.Item2;
 		    }
